The single-project state tests for restoration snapshots (ready, blocked, blocked although fully paid, completed) each repeat the same steps: put one project on a player with current project 0, take the session snapshot, then dig out its only project row. The repeated plumbing buries the one thing that differs between them, the project being described, and the tests already write these steps in two different ways. Please make each of these tests state just its project and the expected outcome, with the shared steps kept in one place. Every existing check, expected value and failure message must stay as it is.

Four tests here ask the same kind of question: given exactly one restoration project, what does the session snapshot say about it? To ask it, each calls PlayerWith with a current project of 0, passes the resulting player to CreatePlayerSessionSnapshot, and takes Single() from RestorationProjects. None of them looks at the player again, and none reads anything else from the snapshot. The player and the snapshot are only stepping stones to one RestorationProjectProto.

The repetition has already drifted. Three of the tests hold the whole snapshot in a local and call Single() inside the assertion, while the material test chains straight to the row and keeps that in a var. The steps are the same, but a reader has to compare the two shapes to be sure of it. In tests that pin a precedence between states, the eye should land on the requirement rows and the expected state, not on how the row was fetched.

I want one private helper next to PlayerWith that takes a single entry and returns the row the snapshot carries for it. It builds the player through PlayerWith with 0, snapshots it and returns the Single() row. Taking one RestorationProjectEntry rather than a params array is deliberate: Single() only makes sense for one project, so the signature should not invite two. Fixing the current project at 0 is safe for these four, since they all pass 0 today and none asserts on the current project id.

A narrower helper that returned only the state would make three of the assertions slightly shorter, but the material test also checks AvailableInDemo on every requirement, so it would need a second route to the row. Returning the whole row serves all four. Going the other way, a helper that stops at the snapshot would leave the Single() call repeated in each test, which is half of the noise. Folding the four into one parameterised test is also possible, but the entries are objects built by RestorationTestData, and the comments explaining why each state wins would lose their natural place.

Take the ready case, a gate with one credit row of 2000 required and 2000 contributed. Today the test builds the player, stores the snapshot and compares the state of its single project with Ready. Afterwards the same entry goes to the helper, the same serializer call produces the row, and its state is compared with the same Ready value. For the platform whose c01_structural_profile row is paid 400 of 400, the expected state is Blocked before and after, because the entry handed to the serializer is identical in both forms.

The completed case needs a little care over order. The test sets IsCompleted on the gate before the player is built, and that has to remain so, since the snapshot is taken inside the helper. The assignment already sits above the point where the gate is handed over, so passing gate to the helper keeps the sequence: flag first, then player, then snapshot. The comment about a built object staying built still describes the assertion directly beneath it.

The checks lose no strength. Single() still throws if the snapshot drops the project or carries a second one; it merely throws from inside the helper, with the calling test in the stack trace. I state that in the helper's summary so nobody later relaxes it to First() in the belief that it is only a convenience. The two messages on the material test's assertions stay word for word, because they explain why the flag travels on each row.

No new test is needed, since no behaviour changes and the four tests themselves exercise the helper. Tests that need the live player or the session-level current project id should go on using PlayerWith directly, as the helper hides both. No new import is required either: Single() is already used in these tests, and the proto and entry types come from namespaces the fixture already relies on. The helper is private to the fixture, so nothing outside it can notice the difference.

@@ -71,6 +71,19 @@
             return player;
         }
 
+        /// <summary>
+        /// Puts the entry on a player as its only project, with currentProjectId 0, and returns
+        /// the row the snapshot carries for it. Single() is part of the check: it fails the test
+        /// if the snapshot drops the project or carries a second one.
+        /// </summary>
+        RestorationProjectProto SnapshotRow(RestorationProjectEntry entry)
+        {
+            GameEntity player = PlayerWith(0, entry);
+
+            return PlayerSessionSerializer.CreatePlayerSessionSnapshot(player)
+                .RestorationProjects.Single();
+        }
+
         [Test]
         public void NoComponent_MeansEmptyListAndZeroCurrentProject()
         {
@@ -168,22 +181,19 @@
         [Test]
         public void FullyContributedCreditProject_IsReady()
         {
-            GameEntity player = PlayerWith(0,
+            RestorationProjectProto proto = SnapshotRow(
                 RestorationTestData.PlayerEntry(1, "gate", RestorationObjectKind.Gate, 1,
                     new[] { RestorationTestData.Credits(2000L, 2000L) }));
 
-            PlayerSessionSnapshotProto snapshot =
-                PlayerSessionSerializer.CreatePlayerSessionSnapshot(player);
-
             // A single credit row paid 2000 of 2000 is the minimal Ready case.
-            Assert.That(snapshot.RestorationProjects.Single().State, Is.EqualTo(RestorationProjectStateProto.RestorationProjectStateReady));
+            Assert.That(proto.State, Is.EqualTo(RestorationProjectStateProto.RestorationProjectStateReady));
         }
 
         [Test]
         public void MaterialProject_IsBlocked_AndEveryRequirementCarriesTheFlag()
         {
             // Three material rows with no contributed argument, so none is paid.
-            GameEntity player = PlayerWith(0,
+            RestorationProjectProto proto = SnapshotRow(
                 RestorationTestData.PlayerEntry(3, "platform", RestorationObjectKind.Platform, 1,
                     new[]
                     {
@@ -191,9 +201,6 @@
                         RestorationTestData.Material("c02_construction_panel", 250L),
                         RestorationTestData.Material("solarka", 120L),
                     }));
-
-            var proto = PlayerSessionSerializer.CreatePlayerSessionSnapshot(player)
-                .RestorationProjects.Single();
 
             // The test expects at least one of these materials to be unavailable in the demo,
             // which makes the whole project Blocked.
@@ -211,15 +218,12 @@
             // ARRANGE: every row already covered, but one is unavailable. Pinning
             // blocked-wins keeps a client from seeing "ready" on a project it may
             // not build yet.
-            GameEntity player = PlayerWith(0,
+            RestorationProjectProto proto = SnapshotRow(
                 RestorationTestData.PlayerEntry(3, "platform", RestorationObjectKind.Platform, 1,
                     new[] { RestorationTestData.Material("c01_structural_profile", 400L, contributed: 400L) }));
 
-            PlayerSessionSnapshotProto snapshot =
-                PlayerSessionSerializer.CreatePlayerSessionSnapshot(player);
-
             // 400 of 400 paid would be Ready, but the unavailable material puts Blocked first.
-            Assert.That(snapshot.RestorationProjects.Single().State, Is.EqualTo(RestorationProjectStateProto.RestorationProjectStateBlocked));
+            Assert.That(proto.State, Is.EqualTo(RestorationProjectStateProto.RestorationProjectStateBlocked));
         }
 
         [Test]
@@ -231,13 +235,10 @@
             // Ready; the snapshot must report Completed instead.
             gate.IsCompleted = true;
 
-            GameEntity player = PlayerWith(0, gate);
-
-            PlayerSessionSnapshotProto snapshot =
-                PlayerSessionSerializer.CreatePlayerSessionSnapshot(player);
+            RestorationProjectProto proto = SnapshotRow(gate);
 
             // ASSERT — ahead of blocked/ready: a built object stays built.
-            Assert.That(snapshot.RestorationProjects.Single().State, Is.EqualTo(RestorationProjectStateProto.RestorationProjectStateCompleted));
+            Assert.That(proto.State, Is.EqualTo(RestorationProjectStateProto.RestorationProjectStateCompleted));
         }
 
         [Test]
